The menu atlas only knows single sprites. A caller with a button that is idle, hovered or pressed must pick one of three separate sprite IDs itself, and the three do not follow one order, so each menu screen has to spell out its own mapping. Padding a button likewise takes one call per state, and a forgotten one leaves its states mismatched.

Let callers name a button and its state to get or draw the right sprite, pad every state of a button together, and move from one button sprite to the same button in another state. Non-button sprites should come back unchanged. Existing calls must keep working as they do.

The class treats every image in the atlas as an independent sprite. The header comment admits what this costs: state groups are not in one fixed order, so each state has to be looked up by its own name. A button is therefore not something the class understands, although three of its sprites make up one button. That knowledge sits in the member names of ID, where only a person reading them can use it.

In practice, a caller that draws a button needs a branch for idle, hover and pressed, and in each branch it has to write the full sprite name. With several buttons on a menu, that branch is repeated for each of them. A slip, such as the exit button's hover sprite used in the pressed branch, compiles without complaint, because every choice is just another ID. Only somebody looking at the screen notices it.

Arithmetic on ordinals looks like the cheap way out, and the header warns against it for good reason. The minimize group ends with BTN_MINIMIZE_REG followed by BTN_MINIMIZE_PUSH, but that order is not a rule for the other groups. An offset that works for one button can silently select the wrong state of another. Reordering ID to make the offsets uniform is worse: the ordinals index the UV table, so every moved member needs its rectangle moved as well, and callers passing plain integers get different sprites.

Building the name and passing it to FindIDFromName is the other route the code suggests. It avoids offsets, but it turns a typing mistake into ID.None at run time, and a draw may happen every frame, so string building and a name search are a poor fit. The prefixes are not uniform either: some buttons carry BTN_ and others, like SOCIAL_REG, do not. I prefer a mapping that the compiler checks.

So I write the grouping down once, as a two-dimensional array of ID called buttonIDs, with one row per button and one column per state. Two small enums, MenuButton and ButtonState, supply the row and the column. Each cell names its sprite in full, so the irregular order of ID stops mattering: a member can move and the cell still refers to the same sprite. The order that now has to agree is short, and the comments on both enums say so.

GetButtonID is the basic lookup. For MenuButton.EXIT and ButtonState.OVER, the row is 1 and the column is 1, and the result is ID.BTN_EXIT_OVER. Today a caller who writes that member out by hand must write two more for the other states. With the new lookup the button stays constant in the calling code and only the state varies, which is how a menu naturally thinks about it.

The lookup does not depend on the UV rectangles. The header says the rectangle table is filled by the first constructor, so the static padding and rectangle functions need an instance to exist first. The button mapping has a static field initializer instead, and GetButtonID gives the right answer even before any mainmenu is constructed. Drawing needs an instance anyway, so DrawButton adds no new ordering requirement.

For drawing, I add DrawButton in two forms, one with an explicit z and one without. Both resolve the sprite and hand over to the matching DrawSprite overload, returning its bool. The form without z therefore gets whatever default depth DrawSprite applies, and there is no second copy of that rule. I leave rotated drawing alone: a caller who wants a rotated button can pass the result of GetButtonID to DrawSpriteRotated, so another set of overloads earns little.

I considered calling these DrawSprite too, and decided against it. An overload taking two enums and four coordinates has the same number of arguments as the one taking an integer index, four coordinates and a z. The literal 0 converts implicitly to any enum in C#, so a call written with zeros for the first two arguments would fit both. A separate name avoids that trap and keeps every present call bound to the method it uses now.

Padding has the same gap. PadRect lowers xMin and yMin and raises xMax and yMax of one entry only. Take BTN_MINIMIZE_PUSH, whose entry starts at x 0.9428711 with width 0.9882813. Padding it by 0.01 horizontally gives x 0.9328711 and width 1.0082813, while the other two minimize states keep their old rectangles. If the caller stops there, the button samples a differently sized region when it is pressed, and the image appears to jump.

PadButton walks the row for the given button and calls PadRect for each state, so one call with 0.01 applies the same adjustment to the regular, hover and pushed entries. It deliberately reuses PadRect instead of touching the rectangles, which means the effects of repeated calls and negative amounts are the same as before. It also inherits the need for a constructed instance, because the first constructor fills the table and would overwrite any earlier padding. The comment on the method states that.

Some callers probably hold an ID already, for instance one found through FindIDFromName, and only want its hover or pressed version. GetStateID serves them: it finds the row containing the sprite and returns the cell for the requested state. Given ID.BTN_PLAY_REG and ButtonState.PUSH it returns ID.BTN_PLAY_PUSH. A sprite in no row, such as LOGO or None, comes back as it was given. That lets a loop over mixed sprites ask for a state without first checking which ones are buttons. The scan covers 27 cells, which is trivial.

Nothing existing changes meaning. ID keeps its members, None still closes it, Length still reports the size of the rectangle table, and no present method gets a new signature. Elsewhere the program uses the text "mainmenu" as a localization key and as an argument when making a button; those are strings, so they are unaffected by new members here. The header sentence about looking up each state by its own name would become misleading, so I reword it to point at the mapping.

A test should pin the mapping more than the mechanics. For every button and state, the name of the returned ID should end in the name of the state and contain the name of the button, and all 27 results should be distinct; that catches a swapped cell or a misplaced row. A second check should construct an instance, pad one button, and confirm that its three rectangles change by equal amounts while another button's stay put. Finally, GetStateID should return LOGO and None untouched for every state.

@@ -4,7 +4,8 @@
  * static table is filled by the first constructor and shared by every instance and by the static
  * PadRect and GetAtlasRect, so one instance must exist before those are used. Lookups index by
  * enum ordinal, so the ID order must match the fill order in InitializeUVRect. State groups are
- * not in one fixed order, so each state must be looked up by its own name.
+ * not in one fixed order, so never reach a state by offset: buttonIDs names the three sprites of
+ * each button, and GetButtonID, GetStateID, PadButton and DrawButton go through it.
  */
 using UnityEngine;
 public class mainmenu : SpriteRender
@@ -68,6 +69,32 @@
 		BTN_MINIMIZE_PUSH,
 		
 		None
+	}
+
+	/// <summary>
+	/// Buttons that have a sprite for each ButtonState. The ordinal is the row in buttonIDs.
+	/// </summary>
+	public enum MenuButton
+	{
+		BUILDREEF,
+		EXIT,
+		PLAY,
+		SOCIAL,
+		FACEBOOK,
+		FILM,
+		OPTIONS,
+		MAXIMIZE,
+		MINIMIZE
+	}
+
+	/// <summary>
+	/// Regular, hover and pushed. The ordinal is the column in buttonIDs.
+	/// </summary>
+	public enum ButtonState
+	{
+		REG,
+		OVER,
+		PUSH
 	}
 	
 	/// <summary>
@@ -126,6 +153,23 @@
 		uvRect[33]= new Rect(0.9428711f,0.1279297f,0.9882813f,0.1767578f); //BTN_MINIMIZE_PUSH
 	}
 	
+	/// <summary>
+	/// One row per MenuButton and one column per ButtonState, both in enum order. Sprites are
+	/// named in full because their order inside ID differs from button to button.
+	/// </summary>
+	static private readonly ID[,] buttonIDs = new ID[,]
+	{
+		{ ID.BTN_BUILDREEF_REG, ID.BTN_BUILDREEF_OVER, ID.BTN_BUILDREEF_PUSH },
+		{ ID.BTN_EXIT_REG, ID.BTN_EXIT_OVER, ID.BTN_EXIT_PUSH },
+		{ ID.BTN_PLAY_REG, ID.BTN_PLAY_OVER, ID.BTN_PLAY_PUSH },
+		{ ID.SOCIAL_REG, ID.SOCIAL_OVER, ID.SOCIAL_PUSH },
+		{ ID.FACEBOOK_REG, ID.FACEBOOK_OVER, ID.FACEBOOK_PUSH },
+		{ ID.FILM_REG, ID.FILM_OVER, ID.FILM_PUSH },
+		{ ID.BTN_OPTIONS_REG, ID.BTN_OPTIONS_OVER, ID.BTN_OPTIONS_PUSH },
+		{ ID.BTN_MAXIMIZE_REG, ID.BTN_MAXIMIZE_OVER, ID.BTN_MAXIMIZE_PUSH },
+		{ ID.BTN_MINIMIZE_REG, ID.BTN_MINIMIZE_OVER, ID.BTN_MINIMIZE_PUSH }
+	};
+
 	public static int Length
 	{
 		get
@@ -147,6 +191,17 @@
 		uvRect[(int)id].xMax += x;
 		uvRect[(int)id].yMin -= y;
 		uvRect[(int)id].yMax += y;
+	}
+	/// <summary>
+	/// Applies PadRect to every state of the button, so the states stay matched. Like PadRect, it
+	/// needs an instance to exist first.
+	/// </summary>
+	static public void PadButton(MenuButton button, float x, float y)
+	{
+		for(int i=0;i<buttonIDs.GetLength(1);i++)
+		{
+			PadRect(buttonIDs[(int)button, i], x, y);
+		}
 	}
 	/// <summary>
 	/// Static, so it works without an instance but returns a zero-sized Rect until the first
@@ -182,6 +237,33 @@
 		}
 		return ID.None;
 	}
+
+	/// <summary>
+	/// EXIT with OVER returns BTN_EXIT_OVER. Works without an instance.
+	/// </summary>
+	static public ID GetButtonID(MenuButton button, ButtonState state)
+	{
+		return buttonIDs[(int)button, (int)state];
+	}
+
+	/// <summary>
+	/// Same button in another state: BTN_PLAY_REG with PUSH returns BTN_PLAY_PUSH. An id that
+	/// belongs to no button, such as LOGO or None, is returned unchanged.
+	/// </summary>
+	static public ID GetStateID(ID id, ButtonState state)
+	{
+		for(int b=0;b<buttonIDs.GetLength(0);b++)
+		{
+			for(int s=0;s<buttonIDs.GetLength(1);s++)
+			{
+				if(buttonIDs[b, s] == id)
+				{
+					return buttonIDs[b, (int)state];
+				}
+			}
+		}
+		return id;
+	}
 	
 
 
@@ -244,6 +326,19 @@
 	{
 		return AddSpriteRotated(pos.x,pos.y,pos.z,radius,rotation,ref uvRect[index]);
 	}
+
+	/// <summary>
+	/// Draws the button's sprite for the given state; otherwise the same as DrawSprite.
+	/// </summary>
+	public bool DrawButton(MenuButton button, ButtonState state, float x1, float y1, float x2, float y2, float z)
+	{
+		return DrawSprite(GetButtonID(button, state), x1, y1, x2, y2, z);
+	}
+
+	public bool DrawButton(MenuButton button, ButtonState state, float x1, float y1, float x2, float y2)
+	{
+		return DrawSprite(GetButtonID(button, state), x1, y1, x2, y2);
+	}
 	
 	
 }
